A typed script can only wait a fixed number of seconds. A step that depends on the game reaching some point, such as a menu opening, a scene loading or a label appearing, has to guess a long enough wait. Guess short and the next click finds nothing; guess long and every run pays for it. The tests already work around this with their own frame loops. I want a typed step that steps frames until a named thing is shown, within a time limit (UNTIL_SECONDS, default 30). It should be silent when that happens and print a clear line when time runs out.

Today `Do` knows `wait`, `tap`, `key`, `pause`, `resume`, `show` and `click`, and anything else falls through to "unknown step: ...". The only way a script can let the game move on is `wait`. `Wait` turns seconds into a frame count with `(int)Math.Round(seconds / Time.deltaTime)` and steps that many frames. It stops early only when `Application.quitRequested` is set. Nothing in it looks at the state of the game.

That is a real gap for script writers, and the tests show the pattern they want. The start tests loop `Host.Step()` up to 400 times until a "NewVersion" object is shown. The shop tests loop up to 1000 times until a button's collider is enabled. A script run through `Do` cannot express either. It can only pick a number of seconds. Then `click` either fails because the component is not live yet, or the run wastes time after the target has long appeared.

I want a typed `until` step. It takes a condition, steps frames until the condition holds, and gives up after a limit. I also want the stepping loop as a public `Until(Func<bool>, float)`, so tests can use it instead of their hand-written loops. The limit follows the pattern the file already uses for `MarketVersion` and `Language`: a public static field read from an environment variable with a default. Here that is `UntilSeconds`, from UNTIL_SECONDS, defaulting to 30, parsed with the invariant culture as `wait` does.

For conditions I keep to what the script writer can already see and name. `show` prints the scene, the labels and the sprites. `show Type` and `click` name components by type or by `Type#n`. So a condition is "scene NAME", "label TEXT" or "sprite NAME", or else a component named the way `click` names one. Label text may hold spaces, so I split the condition only once, on the first space, and keep the rest whole. A bare word that is not one of the three keywords is a type name. If a non-keyword word has anything after it, the condition is rejected.

For the type case I use `Shown`, not `Live`. `Live` falls back to any component of the type, active or not, when none is shown. A waiting step that counts inactive components would be met at once by every menu that sits hidden in the scene, which makes it useless. So "until ShopManager" means a shown ShopManager. "until ItemInfo#3" means `Shown("ItemInfo").ElementAtOrDefault(3)` is not null. That is the same numbering `show ItemInfo` prints and `click ItemInfo#3.SelectItem` uses.

The sprite condition should match exactly what `show` lists. Today that list is built inline in `Show`: active `UISprite` names, then the active `tk2dSprite` names whose renderer is enabled, with empty names dropped. I move that expression into a small `Sprites()` helper and have `Show` call it. `string.Join(", ", ...)` gets the same sequence of strings as before, so `show` prints the same line. The condition uses `Sprites().Contains(name)`, so the two cannot drift apart.

I also consider a "state" condition against `GamePlay.GameManager.gameState`. I only know that the stack can be joined into a string, not the type of its elements. Rather than guess at comparisons, I leave states out. Scene, label, sprite and component do not cover the shop tests' wait on a button's collider.

The loop itself shares the frame arithmetic with `Wait` through a small `Frames(seconds)` helper, so the two cannot disagree on how seconds become frames. `Until` checks the condition before each step. A condition that already holds costs no frames, which matters in scripts that chain several `until` steps. The loop also honours `Application.quitRequested` the way `Wait` does. After the loop it checks once more, so a condition met on the very last frame still counts as reached.

In `Do`, the new case builds the condition first. A missing argument, an empty one, a keyword with nothing after it, or a stray second word throws `ArgumentException`. A `#` index that is not a number throws `FormatException` from `int.Parse`. Those are the two exceptions the `click` case already turns into a `break`, and so into "unknown step: ...". I catch the same two, so a malformed `until` reads like a malformed `click`. When the condition is met, the step prints nothing, like `wait`. When it is not, it prints "timed out after 30s waiting for scene 01" for that condition, ending in a newline as the unknown-step text does. If the loop ended because the game asked to quit, a timeout message would mislead, so that case prints "quit while waiting for ..." instead.

Two examples. After `Start`, the step "until scene 00_Boot" today gives "unknown step: until scene 00_Boot\n". With the change, `Application.loadedLevelName` equals "00_Boot" before any frame is stepped, so it returns null and no frame passes. The step "until ShopManager" right after boot today also gives "unknown step: until ShopManager\n". With the change, it steps up to `Frames(30)` frames. If a ShopManager never becomes active in that time, it returns "timed out after 30s waiting for ShopManager\n".

For malformed input, "until label" and "until ShopManager open" both throw `ArgumentException` and come back as "unknown step: ...". "until ItemInfo#x" hits `int.Parse` and its `FormatException` gives the same text. "until" with no argument is passed to the condition builder as an empty string, which is rejected rather than waiting on a type named "". The lambdas capture the trimmed text and the parsed index once, so nothing is parsed again on each frame.

Nothing else a caller sees changes. `Wait`, `Step`, `Tap`, `Key`, `Click` and `Show` keep their signatures and results. `Show`'s sprite line is built from the same expression, now behind a helper. The existing steps keep their texts, and `Start` needs no reset for the new field because it is configuration, like `MarketVersion`.

A test should pin down several things. An `until` whose condition already holds returns null without stepping a frame. An `until` on a scene that comes after boot returns null once that scene is loaded. An impossible condition returns the timeout text with the limit in it, after about `Frames(UntilSeconds)` frames; a test can lower `UntilSeconds` to keep it short. Malformed conditions fall through to "unknown step". A "Type#n" condition agrees with the numbering `show Type` prints.

@@ -18,6 +18,8 @@
 	public static string MarketVersion = Environment.GetEnvironmentVariable("MARKET_VERSION") ?? "1.0";
 	/// <summary>The phone's language (SYSTEM_LANGUAGE, default English).</summary>
 	public static SystemLanguage Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Environment.GetEnvironmentVariable("SYSTEM_LANGUAGE") ?? "English");
+	/// <summary>How long an `until` step steps frames before it gives up (UNTIL_SECONDS, default 30).</summary>
+	public static float UntilSeconds = float.Parse(Environment.GetEnvironmentVariable("UNTIL_SECONDS") ?? "30", CultureInfo.InvariantCulture);
 	static int answeredThread, answeredVersion;
 
 	/// <summary>A fresh world and service, the scene table registered, the boot scene loaded.</summary>
@@ -42,8 +44,28 @@
 
 	public static void Wait(float seconds)
 	{
-		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Application.quitRequested; i++) Step();
+	}
+
+	/// <summary>
+	/// Steps frames until reached holds, for at most the given seconds; true if it held in time.
+	/// It is checked before each frame, so one that already holds steps none.
+	/// </summary>
+	public static bool Until(Func<bool> reached, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Application.quitRequested; i++)
+		{
+			if (reached()) return true;
+			Step();
+		}
+		return reached();
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
 	}
 
 	/// <summary>The plug-in's Java side: the version thread has ended, and the market has MarketVersion.</summary>
@@ -103,6 +125,36 @@
 	{
 		if (type.IsEnum) return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// What an `until` step waits for: "scene NAME" (the loaded scene), "label TEXT" (an active label with that text),
+	/// "sprite NAME" (an active sprite as `show` lists it), or a shown component as a click names it, e.g. "ShopManager" or "ItemInfo#16".
+	/// </summary>
+	static Func<bool> Condition(string text)
+	{
+		text = text.Trim();
+		if (text == "") throw new ArgumentException("no condition");
+		string[] words = text.Split(new[] { ' ' }, 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
+		{
+			case "scene":
+			case "label":
+			case "sprite":
+				if (rest == "") throw new ArgumentException("no " + words[0] + " named");
+				if (words[0] == "scene") return () => Application.loadedLevelName == rest;
+				if (words[0] == "label") return () => Active<UILabel>().Any(l => l.text == rest);
+				return () => Sprites().Contains(rest);
+		}
+		if (words.Length > 1) throw new ArgumentException("no condition " + text);
+		string[] parts = text.Split('#');
+		if (parts.Length > 1)
+		{
+			int n = int.Parse(parts[1]);
+			return () => Shown(parts[0]).ElementAtOrDefault(n) != null;
+		}
+		return () => Shown(text).Any();
 	}
 
 	/// <summary>Runs one typed step; returns what it prints.</summary>
@@ -124,6 +176,13 @@
 				try { Click(call[0], call.Length > 1 ? call[1] : null); }
 				catch (Exception e) when (e is ArgumentException || e is FormatException) { break; }
 				return null;
+			case "until":
+				Func<bool> reached;
+				try { reached = Condition(arg ?? ""); }
+				catch (Exception e) when (e is ArgumentException || e is FormatException) { break; }
+				if (Until(reached, UntilSeconds)) return null;
+				if (Application.quitRequested) return "quit while waiting for " + arg + "\n";
+				return "timed out after " + UntilSeconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + arg + "\n";
 		}
 		return "unknown step: " + line + "\n";
 	}
@@ -147,11 +206,17 @@
 		sb.AppendLine("states: " + string.Join(", ", GamePlay.GameManager.gameState));
 		sb.AppendLine("Ruby: " + UserData.Ruby + "  free spins: " + UserData.FreeJackpotCount + "  HISCORE: " + PlayerPrefs.GetInt("HISCORE"));
 		sb.AppendLine("labels: " + string.Join(" | ", Active<UILabel>().Where(l => l.text != "").Select(l => l.text)));
-		sb.AppendLine("sprites: " + string.Join(", ", Active<UISprite>().Select(s => s.spriteName)
-			.Concat(Active<tk2dSprite>().Where(s => s.renderer.enabled).Select(s => s.spriteName)).Where(n => !string.IsNullOrEmpty(n))));
+		sb.AppendLine("sprites: " + string.Join(", ", Sprites()));
 		return sb.ToString();
 	}
 
+	/// <summary>The names of every active sprite, NGUI and tk2d, as `show` lists them.</summary>
+	static IEnumerable<string> Sprites()
+	{
+		return Active<UISprite>().Select(s => s.spriteName)
+			.Concat(Active<tk2dSprite>().Where(s => s.renderer.enabled).Select(s => s.spriteName)).Where(n => !string.IsNullOrEmpty(n));
+	}
+
 	public static IEnumerable<T> Active<T>() where T : Behaviour
 	{
 		return Engine.FindAll<T>().Where(c => c.enabled && c.gameObject.activeInHierarchy);
